The test that loads a saved handheld task from an XML document passes even when much of the task is lost. It ignores three of the field's numbers and never saves any options, macros, categories, table path or report name. It should save a fully populated task and check that all of this comes back, including which macro a category refers to, so that losses on this load path are caught.

The document test builds a task with one field, gives that field the single value "Y", and saves it. After loading, it confirms the entry type, the string change option and that there is one field, then compares five things about the field: name, number, MaxLen, Required and the first value. MinLen, DefLen and Type are passed to the Field constructor as 6, 8 and 2 but never compared. Between creating the field and saving, nothing is put in the option list, the macros or the categories, so the loader could ignore those parts of the XML and this test would not notice.

Two imagined loader faults show the gap. If the document loader forgot MinLen and left it at 0, the present comparison would still see "CALVDTE", 7, 8, 1 and "Y" on both sides and pass; with all the numbers compared, the expected 6 meets 0 and the test fails. If the loader stopped after the first entry of a value list, the present test would pass because "Y" is the only entry and only index 0 is read. With "Y" and "N" saved and the joined text compared, "Y|N" meets "Y" and it fails.

I fill in the task inside this test rather than add a separate one, because the save, the parse and the load are already here and a richer task goes through the same steps. Joining lists with a bar before comparing checks order, content and length together. For the macros I want two, not one: the category uses M2, the second, so a loader that always hands back the first macro is caught. Only M2 carries a macro field, and M1 must come back with none, which catches fields being attached to the wrong macro.

The category check compares object identity with the task's own second macro, not just the name. A copy with the same name would drift from the task's macro if either were changed later. I expect the document loader to link them this way, since a category holding its own copies would make little sense, but that is an inference about the loader and has to be confirmed by running the test. If it fails there, the loader is what deserves attention, not the assertion.

Every existing check stays, with the field comparison only growing. One limit remains: MaxLen and DefLen are both 8 in the constructor call, so a loader that swapped those two would still pass. I leave those arguments alone because the comment above them spells out their order and values. The new strings are plain text, so escaping is still exercised only through the task name. Nothing outside the test needs to change, and the saved format is untouched.

@@ -24,8 +24,20 @@
             // The second test shows the argument order: after a leading 1 it does not check, FldNo
             // 7, MaxLen 8, MinLen 6, DefLen 8, Type 2 and Required 1.
             var f = new Field(1, 7, "CALVDTE", 8, 6, 8, 2, 1);
-            f.Values.Add("Y");
+            f.Values.AddRange(new[] { "Y", "N" });
             t._Fields.Add(f);
+            t.SelTlbPath = "SEL1";
+            t.Report = "RPT";
+            t._OptionList.AddRange(new[] { "CD-1", "XC2" });
+            // Only the second macro has a macro field, and the category uses that second macro, so
+            // a loader that mixes the two up is caught.
+            t._Macros.Add(new Macro { Name = "M1", KeySeq = "ABC", CursorPos = 2, Type = 3 });
+            var m = new Macro { Name = "M2", KeySeq = "DEF", CursorPos = 1, Type = 4 };
+            m._MacroFields.Add(new MacroField { Name = "MF", FldNo = "9", Values = new List<string> { "a", "b" } });
+            t._Macros.Add(m);
+            var c = new Category { Name = "Cat", AudioFile = "snd.wav", AutorunMacro = "M2" };
+            c._MacroList.Add(m);
+            t._Categories.Add(c);
             var sb = new StringBuilder();
             t.XmlUnload(sb);
 
@@ -40,8 +52,26 @@
             Assert.Equal(EntryType.VetCheck, back.EntryType);
             Assert.Equal(StringChgOpt.AlertChg, back.StringChange);
             Assert.Single(back._Fields);
-            Assert.Equal(new object[] { "CALVDTE", 7, 8, 1, "Y" },
-                new object[] { back._Fields[0].Name, back._Fields[0].FldNo, back._Fields[0].MaxLen, back._Fields[0].Required, back._Fields[0].Values[0] });
+            Field bf = back._Fields[0];
+            Assert.Equal(new object[] { "CALVDTE", 7, 8, 6, 8, 2, 1, "Y|N" },
+                new object[] { bf.Name, bf.FldNo, bf.MaxLen, bf.MinLen, bf.DefLen, bf.Type, bf.Required, string.Join("|", bf.Values) });
+            Assert.Equal(new object[] { "SEL1", "RPT", "CD-1|XC2" },
+                new object[] { back.SelTlbPath, back.Report, string.Join("|", back._OptionList) });
+            Assert.Equal(2, back._Macros.Count);
+            Macro first = back._Macros[0];
+            Assert.Equal(new object[] { "M1", "ABC", 2, 3 }, new object[] { first.Name, first.KeySeq, first.CursorPos, first.Type });
+            Assert.Empty(first._MacroFields);
+            Macro bm = back._Macros[1];
+            Assert.Equal(new object[] { "M2", "DEF", 1, 4 }, new object[] { bm.Name, bm.KeySeq, bm.CursorPos, bm.Type });
+            Assert.Single(bm._MacroFields);
+            Assert.Equal(new object[] { "MF", "9", "a|b" },
+                new object[] { bm._MacroFields[0].Name, bm._MacroFields[0].FldNo, string.Join("|", bm._MacroFields[0].Values) });
+            Assert.Single(back._Categories);
+            Category bc = back._Categories[0];
+            Assert.Equal(new object[] { "Cat", "snd.wav", "M2" }, new object[] { bc.Name, bc.AudioFile, bc.AutorunMacro });
+            // The category must refer to the task's own second macro, not to the first or a copy.
+            Assert.Single(bc._MacroList);
+            Assert.Same(bm, bc._MacroList[0]);
         }
 
         [Fact]
